When an enemy leaves the snake zone, the poison that ends can be one from another source, while the zone's own poison keeps ticking. Leaving should end exactly the poison this zone applied, and re-entering should replace the caster's earlier poison even when others are present.

OnCharacterRemoved asks the leaving character for a single PoisonEffect and ends whatever comes back, without checking who applied it. AddDOTEffect does compare Caster with m_Caster, but it too looks at only one component. Its comment says a poison from another caster is left alone, so a character can probably carry several at once, and a single GetComponent lookup is then the wrong question to ask.

Take an enemy carrying a poison from caster X, followed by ours, with GetComponent returning X's. On leaving, the present lines end X's poison, the Remove call finds nothing to take out of m_DOTEffectList, and ours goes on hurting an enemy outside the zone. On entering in that same state, the Caster comparison fails on X's poison, ours is never examined, and a fresh one is added on top of it. With the new lines, leaving skips X's poison because it is not in the list and ends ours; entering skips X's, ends our earlier one and then adds the replacement.

Both methods therefore need to go through every PoisonEffect on the character, but with different tests. On entry the caster comparison stays, because replacing the caster's earlier poison is the stated intent. On exit I prefer membership in m_DOTEffectList to the caster comparison: if the same caster has two overlapping zones, leaving one should not end the poison the other has applied. List.Remove already reports whether the effect was tracked, so it serves as the test and the cleanup together. GetComponents returns an array, so ending effects while looping does not disturb the iteration.

An enemy with only our poison gets the same outcome as today, and one with none still passes through harmlessly. Tests should pin down leaving with a foreign poison ahead of ours, leaving with only a foreign poison, re-entry with both present, and two overlapping zones from one caster. Whether AddStatusEffect ever reuses an existing component still has to be checked when setting up those cases.

@@ -149,15 +149,17 @@
 
 	void AddDOTEffect(CharacterController a_Enemy)
 	{
-		PoisonEffect DOTEffect = a_Enemy.GetComponent<PoisonEffect>();
 		// A poison this caster applied earlier is ended and dropped from the list, so the fresh
 		// one replaces it instead of stacking. A poison from another caster is not ended here.
-		if (DOTEffect != null && DOTEffect.Caster == m_Caster)
-		{
-			DOTEffect.EndEffect();
-			m_DOTEffectList.Remove(DOTEffect);
-		}
-		DOTEffect = a_Enemy.AddStatusEffect<PoisonEffect>(m_PowerData.PowerColor);
+		foreach (PoisonEffect activeEffect in a_Enemy.GetComponents<PoisonEffect>())
+		{
+			if (activeEffect.Caster == m_Caster)
+			{
+				activeEffect.EndEffect();
+				m_DOTEffectList.Remove(activeEffect);
+			}
+		}
+		PoisonEffect DOTEffect = a_Enemy.AddStatusEffect<PoisonEffect>(m_PowerData.PowerColor);
 		if (DOTEffect != null)
 		{
 			DOTEffect.Init(m_DamageOverTimeData);
@@ -173,13 +175,14 @@
 
 	void OnCharacterRemoved(CharacterController a_Character)
 	{
-		// Ends whichever PoisonEffect GetComponent returns for the leaving character and stops
-		// tracking it.
-		PoisonEffect DOTEffect = a_Character.GetComponent<PoisonEffect>();
-		if (DOTEffect != null)
-		{
-			DOTEffect.EndEffect();
-			m_DOTEffectList.Remove(DOTEffect);
+		// Ends only the poison this phase is tracking on the leaving character. Any other poison
+		// on it keeps running.
+		foreach (PoisonEffect activeEffect in a_Character.GetComponents<PoisonEffect>())
+		{
+			if (m_DOTEffectList.Remove(activeEffect))
+			{
+				activeEffect.EndEffect();
+			}
 		}
 	}
 
